A transient has no way of its own to deal with the capture. It can only go through the static captured drawable, where clearing releases the capture no matter which drawable holds it, so one transient can end another's drag. Handlers for device and point input also run whether or not the transient holds the capture. Let a transient tell whether it holds the capture, give up only its own, hold it for the length of a block of code, and offer device and point input events limited to input arriving while it is captured. Existing events and the static property must behave as today.

The class gives a transient four events and one static property for the capture. CaptureReleased and Captured tell a transient that something happened to it, but nothing on the instance says whether it holds the capture right now. Anyone who needs that has to keep a flag in step with two events, or fetch the captured drawable and compare it by hand.

The setter of CapturedDrawable is where this hurts. When value is null it calls NativeMethods.ReleaseCapturedDrawable, which takes no argument, so it cannot know on whose behalf it is called. That suits a static property, but it is the wrong tool for a transient that is only cleaning up after itself.

Take two transients, A and B, with B holding the capture. A finishes some work and, to be safe, assigns null to CapturedDrawable. Today that passes the null test and releases the capture, so B's drag ends although A never had anything to give up. With an instance method that first asks whether A is the holder, the same cleanup returns false and B keeps the capture.

So the base of the change is a HasCapture property. It asks the native side for the captured drawable and compares that pointer with the transient's own. I prefer this to a flag set in OnCaptured and cleared in OnCaptureReleased, because both are virtual and an override may skip the base call; a flag kept there would go stale without any sign of it. The native side is the only place that really knows.

One detail in that comparison matters. With no capture at all the native pointer is null, and a transient whose native object is gone probably has a null handle as well. Comparing the two directly would then report a capture that does not exist. Testing the captured pointer for null first makes the answer false in that case, whatever the transient's own handle is.

ReleaseCapture follows directly: if HasCapture is false it returns false and touches nothing, otherwise it assigns null to CapturedDrawable and returns true. Going through the property keeps one route to the native release, including the Interop.Check that turns a failing status into an exception. I leave the property's own meaning alone, since callers may rely on null releasing any holder, and only spell that out in its comments.

Holding the capture for a block of code is the other half. BeginCapture returns an IDisposable, so a using statement gives the capture back even when the body throws. The scope object records whether this particular call took the capture. If the transient already held it, the inner scope does nothing on disposal and the outer one stays in charge, so a helper method can open its own scope without ending its caller's.

Disposal goes through ReleaseCapture rather than releasing outright. If another drawable has taken the capture in the meantime, HasCapture is false and the newcomer is left alone. Disposing the same scope twice is harmless too, because the flag is cleared before the release is attempted. Clearing it first also means that a failing release throws once and is not retried by a second Dispose.

I consider having the scope hand the capture back to whichever drawable had it before, and decide against it. It would mean keeping hold of a foreign drawable for the whole block and passing it to native code at the end, when it may already have been erased. Taking the capture over is what the setter already does for any value other than null, so the scope does the same, and the documentation says plainly that the earlier holder does not get it back.

The input side needs its own answer. OnDeviceInput raises DeviceInput and OnPointInput raises PointInput without looking at the capture, so a drag handler has to filter every call itself. I add DeviceInputWhileCaptured and PointInputWhileCaptured beside them, with the same delegate types, the same synchronized accessors and the same snapshot in the raise method. A switch that narrows the existing events would be smaller, but it would silently starve handlers registered by somebody else on the same transient.

The order inside OnDeviceInput deserves care. Suppose A holds the capture, a DeviceInput handler calls ReleaseCapture on a button release, and a second handler listens to DeviceInputWhileCaptured. If I checked the capture after raising DeviceInput, the check would give false and the second handler would miss the very input that ends the drag. Checking before any handler runs gives true, so it still receives that input, and the next one no longer reaches it. OnPointInput works the same way.

Existing users should pay nothing for this. The capture is only queried when the matching new event has a handler, because the delegate test comes first in the condition. With no such handler the methods raise DeviceInput or PointInput with the same sender and arguments as now, and make no extra native call. The new events always follow the old ones. An override that skips the base call silences both, so the comments there have to say so.

The point I still have to check is pointer identity: the native side has to report back the same pointer that was set as captured. GetImpObj presumably yields exactly that, being the transient's own drawable pointer, but it deserves a run inside AutoCAD. A derived class that already has a member with one of the new names should still compile, with a hiding warning at most.

A test should pin down the two-transient case first: with B capturing, A's ReleaseCapture returns false and B still reports HasCapture. Next come nested scopes on one transient, where only the outer disposal releases, and a scope whose capture is taken by B before it ends. For input, one test should check that the new events stay silent without the capture while the old ones fire, and another that a release inside a DeviceInput handler still lets the captured handler see that same input.

@@ -16,6 +16,11 @@
   /// is released from the transient. Captured is 
   /// raised when the transient gets the capture.
   /// 
+  /// A transient takes the capture for a block of code with
+  /// BeginCapture and gives up its own with ReleaseCapture.
+  /// DeviceInputWhileCaptured and PointInputWhileCaptured are 
+  /// raised only for input that arrives while it holds the capture.
+  /// 
   /// A concrete derivative of this class must implement 
   /// the Drawable logical drawing functions.
   /// </summary>
@@ -26,6 +31,8 @@
     /// </summary>
     private DeviceInputEventHandler m_DeviceInput;
     private PointInputEventHandler m_PointInput;
+    private DeviceInputEventHandler m_DeviceInputWhileCaptured;
+    private PointInputEventHandler m_PointInputWhileCaptured;
     private EventHandler m_CaptureReleased;
     private EventHandler m_Captured;
 
@@ -81,6 +88,32 @@
     }
 
     /// <summary>
+    /// Raised after DeviceInput when the device input arrived while this
+    /// transient held the capture.
+    /// </summary>
+    public event DeviceInputEventHandler DeviceInputWhileCaptured
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)] add
+      {
+        this.m_DeviceInputWhileCaptured = (DeviceInputEventHandler) System.Delegate.Combine((System.Delegate) this.m_DeviceInputWhileCaptured, (System.Delegate) value);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)] remove
+      {
+        this.m_DeviceInputWhileCaptured = (DeviceInputEventHandler) System.Delegate.Remove((System.Delegate) this.m_DeviceInputWhileCaptured, (System.Delegate) value);
+      }
+    }
+
+    [SpecialName]
+    protected void raise_DeviceInputWhileCaptured(object value0, DeviceInputEventArgs value1)
+    {
+      // Snapshot of the delegate before invoking it.
+      DeviceInputEventHandler inputEventHandler = this.m_DeviceInputWhileCaptured;
+      if (inputEventHandler == null)
+        return;
+      inputEventHandler(value0, value1);
+    }
+
+    /// <summary>
     /// Raised when a new point input event is received.
     /// </summary>
     public event PointInputEventHandler PointInput
@@ -106,6 +139,32 @@
     }
 
     /// <summary>
+    /// Raised after PointInput when the point input arrived while this
+    /// transient held the capture.
+    /// </summary>
+    public event PointInputEventHandler PointInputWhileCaptured
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)] add
+      {
+        this.m_PointInputWhileCaptured = (PointInputEventHandler) System.Delegate.Combine((System.Delegate) this.m_PointInputWhileCaptured, (System.Delegate) value);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)] remove
+      {
+        this.m_PointInputWhileCaptured = (PointInputEventHandler) System.Delegate.Remove((System.Delegate) this.m_PointInputWhileCaptured, (System.Delegate) value);
+      }
+    }
+
+    [SpecialName]
+    protected void raise_PointInputWhileCaptured(object value0, PointInputEventArgs value1)
+    {
+      // Snapshot of the delegate before invoking it.
+      PointInputEventHandler inputEventHandler = this.m_PointInputWhileCaptured;
+      if (inputEventHandler == null)
+        return;
+      inputEventHandler(value0, value1);
+    }
+
+    /// <summary>
     /// Raised when the capture is released.
     /// </summary>
     public event EventHandler CaptureReleased
@@ -156,7 +215,8 @@
     }
 
     /// <summary>
-    /// Retrieves or releases the currently captured drawable.
+    /// Retrieves, sets or releases the currently captured drawable.
+    /// Setting null releases the capture whichever drawable holds it.
     /// </summary>
     public static unsafe Drawable CapturedDrawable
     {
@@ -175,6 +235,7 @@
         // Setting null releases the capture; any other value takes it over for that drawable.
         if (value == (Drawable) null)
         {
+          // This does not ask who holds the capture; ReleaseCapture gives up only a transient's own.
           // Interop.Check turns a failing native status into an exception.
           Interop.Check(NativeMethods.ReleaseCapturedDrawable());
         }
@@ -187,6 +248,49 @@
     }
 
     /// <summary>
+    /// Gets whether this transient currently holds the capture.
+    /// </summary>
+    public unsafe bool HasCapture
+    {
+      get
+      {
+        AcGiDrawable* drawable = NativeMethods.GetCapturedDrawable();
+        // Tested first so that a transient without a native object never matches "no capture".
+        if (drawable == null)
+          return false;
+        return drawable == this.GetImpObj();
+      }
+    }
+
+    /// <summary>
+    /// Takes the capture for this transient until the returned object is 
+    /// disposed. A drawable that held the capture before loses it and does 
+    /// not get it back. If this transient already holds the capture, 
+    /// disposing the returned object leaves the capture in place.
+    /// </summary>
+    /// <returns>An object that gives up the capture when disposed.</returns>
+    public IDisposable BeginCapture()
+    {
+      bool taken = !this.HasCapture;
+      if (taken)
+        Transient.CapturedDrawable = (Drawable) this;
+      return (IDisposable) new CaptureScope(this, taken);
+    }
+
+    /// <summary>
+    /// Releases the capture if this transient holds it. The capture of any 
+    /// other drawable is left alone.
+    /// </summary>
+    /// <returns>True if this transient held the capture.</returns>
+    public bool ReleaseCapture()
+    {
+      if (!this.HasCapture)
+        return false;
+      Transient.CapturedDrawable = (Drawable) null;
+      return true;
+    }
+
+    /// <summary>
     /// Method that is called when a DeviceInput event happens
     /// on this transient. This method can be overriden by a deriving 
     /// class in lieu of registering handlers to DeviceInput.
@@ -194,9 +298,14 @@
     /// <param name="e">The event arguments to this method.</param>
     protected internal virtual void OnDeviceInput(DeviceInputEventArgs e)
     {
-      // Overrides that do not call the base method keep registered DeviceInput handlers from
-      // running.
+      // Sampled before any handler runs, so a DeviceInput handler that releases the capture does
+      // not hide the input that ended it.
+      bool captured = this.m_DeviceInputWhileCaptured != null && this.HasCapture;
+      // Overrides that do not call the base method keep registered DeviceInput and
+      // DeviceInputWhileCaptured handlers from running.
       this.raise_DeviceInput((object) this, e);
+      if (captured)
+        this.raise_DeviceInputWhileCaptured((object) this, e);
     }
 
     /// <summary>
@@ -207,8 +316,12 @@
     /// <param name="e">The event arguments to this method.</param>
     protected internal virtual void OnPointInput(PointInputEventArgs e)
     {
-      // Overrides that skip the base call suppress PointInput handlers.
+      // Sampled before any handler runs, for the same reason as in OnDeviceInput.
+      bool captured = this.m_PointInputWhileCaptured != null && this.HasCapture;
+      // Overrides that skip the base call suppress PointInput and PointInputWhileCaptured handlers.
       this.raise_PointInput((object) this, e);
+      if (captured)
+        this.raise_PointInputWhileCaptured((object) this, e);
     }
 
     /// <summary>
@@ -235,6 +348,32 @@
       this.raise_Captured((object) this, e);
     }
 
+    /// <summary>
+    /// Gives up the capture taken by BeginCapture when disposed.
+    /// </summary>
+    private sealed class CaptureScope : IDisposable
+    {
+      private readonly Transient m_transient;
+      private bool m_release;
+
+      internal CaptureScope(Transient transient, bool release)
+      {
+        this.m_transient = transient;
+        this.m_release = release;
+      }
+
+      public void Dispose()
+      {
+        // False for a nested scope, whose outer scope still needs the capture, and after the
+        // first call.
+        if (!this.m_release)
+          return;
+        this.m_release = false;
+        // Does nothing if another drawable has taken the capture in the meantime.
+        this.m_transient.ReleaseCapture();
+      }
+    }
+
     protected sealed override int SubViewportDrawLogicalFlags(ViewportDraw vd)
     {
       // Sealed so derived transients cannot provide viewport logical flags; any call throws.
